The MPP tracker block on the cable page can only be collapsed or expanded by clicking its link label. The owning page cannot set that state itself, for example to open a page with the block already folded, and it cannot ask whether the block is folded. Nothing tells other code when the state changes. Collapsing before the block's first layout is also unsafe.

The owner should be able to collapse or expand the block, read its current state and be notified of every change. A state set before the first layout should take effect once the block is laid out.

The collapsed mode lives in the private field `vertikal`. Only `linkLabelVertical_LinkClicked` changes it. That handler flips the flag, sets the link text to `Model.Language[42008]` or `Model.Language[41994]`, and calls `Enable` so the inputs leave or rejoin the tab order. It then calls the private parameterless `GuiSchickMachen` and finally `ucpv.GuiSchickMachen()`. The public `GuiSchickMachen(int, int, double[])` honours the flag at its end: when `vertikal` is false it overrides the computed height with `4 * m`. So collapsing is really a layout state, and only the link label can reach it.

The owning `ucCable` already builds this control with `new ucCableMPPTracker(this)`, recognises it among its page items, and pushes layout options into it through `SetHorizontalLayout`. It can decide the column position, but it cannot decide or read whether the block is folded. There is no public accessor for `vertikal` and no event when it changes. If the page wants to show the block folded at first, or keep several blocks in step, it has nothing to call.

There is a second weakness in how the toggle replays the layout. The private `GuiSchickMachen` passes the cached `gr`, `mb` and `gw` to the public overload, and the header comment says the public overload must run first. Nothing enforces that. If the toggle runs before any public layout call, `gw` is still null. The public overload then stores the null, calls `initialize`, and evaluates `gewichte[0]`, which throws a NullReferenceException. A click that early is unlikely. A programmatic collapse while the owner is still building its page is exactly the case a new API invites.

What I want is a small, explicit collapse API on the control: a read-only property that reports whether the block is collapsed, a method that sets the state, and an event raised after every change. All three paths should share one routine, so the link click and the programmatic call cannot drift apart in link text, tab order or layout.

That shared routine will be a private `applyCollapsedState(bool expanded)`. It stores the flag, sets the link text with the same two language keys and the same ternary as today, calls `Enable(vertikal)`, lays out this control through the private `GuiSchickMachen`, and then raises `CollapsedChanged`. The link handler becomes a call to `applyCollapsedState(!vertikal)` followed by the unchanged `ucpv.GuiSchickMachen()`. For a click, the text, the tab stops, the own layout and the owner's relayout all happen in the same order as before. The only addition is the event, raised between this control's layout and the owner's.

The public setter is `SetCollapsed(bool collapsed)`, and the reader is `IsCollapsed`, which returns `!vertikal`. I name them in terms of collapsing rather than reusing the field's name. From the outside, "vertikal" reads like the horizontal/vertical choice that `SetHorizontalLayout` already covers, and two names that sound alike but mean different things would mislead the owner. `SetCollapsed` returns early when the requested state equals the current one. That way a page that applies a remembered state on every layout pass does not cause a relayout or an event each time.

I considered having `SetCollapsed` also call `ucpv.GuiSchickMachen()`, as the click handler does. I decided against it. The most natural caller is the owner itself, quite possibly from inside its own layout code, and calling back into the owner's layout from there invites recursion or a second full pass. So `SetCollapsed` lays out only this control and documents that the owner arranges itself afterwards. The click handler keeps its explicit owner relayout, because the click comes from the user and the owner has not yet seen it. Anyone who wants to react to both paths the same way can subscribe to `CollapsedChanged`.

For the early-call problem, the private `GuiSchickMachen` gets a check: when `gw` is null there is nothing to replay, so it returns. That is not a generic null guard added for its own sake. It defines what a collapse before the first layout means. The flag, the link text and the tab stops are updated at once. The height is applied by the first public `GuiSchickMachen` call, which already reads `vertikal` at its end and sets `4 * m` when collapsed. `Enable` only walks `ultraGroupBox1.Controls`, which exist right after `InitializeComponent` in the constructor, so it is safe that early. The header comment claims the public overload must run first, which would now be false, so I rewrite it. It will say that the private overload does nothing before the first public call, that the stored state takes effect with that call, and that the event reports every change. The field comment on `vertikal` and the comment at the collapsed-height override also get updated to name the new way in.

Here is a concrete case, using the numbers the layout comment already uses: a combo height of 21, `m` = 3, and a plan present, so `stepY` is 24. Expanded, the height is 30 + 5·24 + 6 = 156. A user click still yields height 4·3 = 12 and tab stops off except the link, exactly as now. The owner's layout still runs afterwards. A later `SetCollapsed(false)` flips back to 156, restores the tab stops and sets the text for key 42008, but leaves the owner's layout to the owner. `SetCollapsed(true)` while already collapsed does nothing.

Now the early case. Suppose the owner calls `SetCollapsed(true)` straight after constructing the control, before any layout. Today there is no such call, and the equivalent toggle would throw at `gewichte[0]`. With the new lines, `vertikal` becomes false, the link shows the text for key 41994, the inputs drop out of the tab order, the private layout returns because `gw` is null, and the event fires. When the owner later calls the public overload with `m` = 3, the height comes out as 12 and not 156, because the final `if (!vertikal)` still applies.

Raising the event uses the copy-to-local-then-invoke pattern with `EventArgs.Empty`. That matches the plain `EventHandler` signatures the file already uses in its own handlers and needs no new import. As far as I know the owner does not subscribe yet, so today nothing observable changes for it, and the event firing before `ucpv.GuiSchickMachen()` in the click path has no effect on current behaviour. The lines in `ucCable` that construct the control, type-test it and call `SetHorizontalLayout` are untouched and keep compiling.

Tests should pin down several things. `IsCollapsed` starts false. `SetCollapsed(true)` followed by the public layout gives a height of `4 * m` for several `m` values, and `SetCollapsed(false)` restores the computed height. Calling `SetCollapsed` with the current state raises no event. Each real change raises exactly one event. `SetCollapsed(true)` before any public layout throws nothing and is honoured by the first layout. A simulated link click still produces the same height and tab stops as before, and each of those also raises exactly one event.

@@ -2,8 +2,10 @@
  * Shows the MPP tracker choice and, when the system data has a plan, string counts, string
  * combining and DC disconnector choices. Each user change is passed to the owning ucCable through
  * SetUserInputMPP, SetDCVerknüpfung or SetDCTrenner. The public GuiSchickMachen lays out the rows
- * and caches its arguments. The private overload replays those cached arguments when the link
- * label toggles collapsed mode, so the public overload must run first.
+ * and caches its arguments. The private overload replays those cached arguments when the collapsed
+ * mode changes, either through the link label or through SetCollapsed; before the first public
+ * call it does nothing, and the stored state takes effect with that call. CollapsedChanged tells
+ * listeners about every change of that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         /// </summary>
         ucCable ucpv;
         /// <summary>
-        /// Toggled by the link label; when false, the layout collapses the control to a height of
-        /// 4*m.
+        /// Toggled by the link label or set through SetCollapsed; when false, the layout collapses
+        /// the control to a height of 4*m.
         /// </summary>
         bool vertikal = true;
         /// <summary>
@@ -41,6 +43,14 @@
         /// Chooses the value column: true uses the second column position, false the third.
         /// </summary>
         bool horLayout = true;
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after the collapsed state has changed, whether by the link label or by
+        /// SetCollapsed, and after this control has been laid out again.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         #endregion
 
         #region Constructor, Destructor
@@ -126,7 +136,7 @@
             if (!vertikal)
             {
                 // Collapsed mode overrides the computed height, leaving little more than the link
-                // label.
+                // label. A state set through SetCollapsed before the first layout is applied here.
                 this.Height = 4 * m;
             }
             
@@ -148,12 +158,57 @@
             // Only stored here; it takes effect on the next GuiSchickMachen call.
             horLayout = isHorLayout;
         }
+
+        /// <summary>
+        /// True while the control is collapsed to the link label.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return !vertikal; }
+        }
+
+        /// <summary>
+        /// Collapses or expands the control without a click on the link label. Only this control
+        /// is laid out again; the owning page is not, so it may call this from its own layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetCollapsed(bool collapsed)
+        {
+            if (collapsed == !vertikal)
+            {
+                // Nothing changes, so no layout and no event.
+                return;
+            }
+            applyCollapsedState(!collapsed);
+        }
+
+        /// <summary>
+        /// Stores the new state, updates link text and tab order, lays out this control and
+        /// raises CollapsedChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void applyCollapsedState(bool expanded)
+        {
+            vertikal = expanded;
+            linkLabelVertical.Text = (vertikal)? Model.Language[42008] : Model.Language[41994];
+            Enable(vertikal);
+            GuiSchickMachen();
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
        
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GuiSchickMachen()
         {
-            // gw is only set by the public overload, so this needs that overload to have run
-            // first.
+            // gw is only set by the public overload. Before that first call there is nothing to
+            // replay; the stored collapsed state is then applied by the first public call.
+            if (gw == null)
+            {
+                return;
+            }
             GuiSchickMachen(gr, mb, gw);
         }
 
@@ -177,12 +232,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabelVertical_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            vertikal = !vertikal;
-            linkLabelVertical.Text = (vertikal)? Model.Language[42008] : Model.Language[41994];
-            Enable(vertikal);
             // This control is laid out first because its height changes, and then the owning page
             // re-arranges around the new height.
-            GuiSchickMachen();
+            applyCollapsedState(!vertikal);
             ucpv.GuiSchickMachen();
         }
 
